Friend, guild and ranking screens need to show how long a player has been offline, but a player's data has no way to tell an unknown last login apart from a real one. A missing time silently looks like 1970, so it sorts and displays as decades offline.

Today `LastLoginTime` starts at `Epoch` and only changes when the node carries `last_login_time`, where it becomes `Epoch.AddSeconds(...)`. That value is all a caller gets. The friend list sorts on it directly. Any screen that wants "offline for N hours" has to subtract it from the current time itself and has to know that `Epoch` means "never reported". If it forgets, a helper or bot node without the key comes out as more than fifty years offline. That knowledge belongs with the class that sets up the default and parses the key, not in every UI page.

I will keep the field exactly as it is, so the existing sort and any code that writes it keep working. Next to it I will add a read-only `HasLastLoginTime` check and a `GetTimeSinceLastLogin(DateTime utcNow)` method. I considered changing the field to a nullable `DateTime?`, but that would break the `CompareTo` call in the friend-list sort. It would also change the field's type for every reader. The clock is passed in rather than read from `DateTime.UtcNow` inside the method. That keeps the result testable and lets callers use a server-synchronised time if they have one.

Edge cases: a node with `last_login_time` of 0 also gives `Epoch`, so it is treated as unknown. That is the sensible reading. If the passed-in clock is behind the stored login time, for example because of device clock skew, the elapsed span would be negative. I clamp it to `TimeSpan.Zero`, so a display never shows "-3 minutes". Unknown times also return `TimeSpan.Zero`, and `HasLastLoginTime` lets a caller tell the two apart. `LastLoginTime` is built from a UTC `Epoch`, so callers must pass UTC. The doc comment says so. A test should pin down the unknown case, the negative-clamp case and one ordinary value.

Example: a node with `last_login_time` 1700000000 gives `LastLoginTime` 2023-11-14 22:13:20 UTC. With `utcNow` at 23:13:20 the same day, the method returns one hour and `HasLastLoginTime` is true. A node without the key keeps `LastLoginTime` at `Epoch`. Today a naive subtraction yields decades. With the new lines, `HasLastLoginTime` is false and the method returns `TimeSpan.Zero`.

@@ -19,6 +19,7 @@
     public string UserID = "";
     public string PlayerName = "";
     public int Level = 1;
+    /// <summary>UTC; stays at Epoch when the server sends no (or a zero) last_login_time.</summary>
     public DateTime LastLoginTime = Epoch;
     public PetSerializedData_v2 LeaderPetData;
     public GuildData guildData;
@@ -69,4 +70,21 @@
             LeaderPetData = new PetSerializedData_v2(node["leader_pet"]);
         }
     }
+
+    /// <summary>True when the server has reported a last login time for this player.</summary>
+    public bool HasLastLoginTime
+    {
+        get { return LastLoginTime > Epoch; }
+    }
+
+    /// <summary>
+    /// Time elapsed since the last login, measured against a UTC <paramref name="utcNow"/>;
+    /// TimeSpan.Zero when no login time is known or the clock is behind it.
+    /// </summary>
+    public TimeSpan GetTimeSinceLastLogin(DateTime utcNow)
+    {
+        if (!HasLastLoginTime) return TimeSpan.Zero;
+        TimeSpan elapsed = utcNow - LastLoginTime;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
